The converter for ErpSyncDefaultValue is harder to read than its job calls for. Both array overloads spell out the same allocate, loop and fill steps, differing only in direction. The two single-object methods are meant to match field for field, yet their initializers are laid out differently, with mixed indentation and a stray gap, so a property missing from one side is easy to overlook. Please remove the repeated array handling and bring the two directions into the same shape. This is a tidy-up only: signatures, results for null and empty input, element order and the custom conversion step must stay as they are.

The file has one job, carrying ErpSyncDefaultValue across in two directions, and its value to a maintainer depends on how easily the two directions can be held side by side. The comment above the FromServices84 initializer says that a property added to one initializer and not the other would be lost on one leg of a round trip. Nothing in the compiler catches that, so the only guard in this code is a person comparing the two lists. I want that comparison to be cheap, and right now it is not.

Two things get in the way. The first is the array overloads. Each one checks for null, allocates a result array of source.Length, walks an index, assigns result[i] from the single-object conversion, and returns the result. The only real content is which conversion gets called; everything else is the same mechanical code written twice.

The second is layout. The FromServices84 initializer mixes tabs and spaces, so ErpFieldId sits on a different kind of indentation from the fields under it, and where they line up depends on the editor's tab width. On the ToServices84 side there is an empty line after Access and a closing brace pushed far to the right. Both methods also call CustomConverters through its full namespace, although this code already sits inside ZenreTix.Services84.Converters. None of this is a bug, but all of it is noise exactly where a reader needs to compare.

For the arrays, the standard library already has the operation: Array.ConvertAll takes an array and a delegate and returns a new array of the same length, filled in index order. That leaves each overload with its null check and a single statement naming the conversion. I considered a private generic helper in this class, but it would only restate what ConvertAll does. A LINQ Select followed by ToArray would also work, but it goes through an enumerable to get back to an array, which is a detour when both ends are arrays.

The null check has to stay in front. Array.ConvertAll throws ArgumentNullException when it is given a null array, whereas these overloads return null today, and a caller may well tell a missing list from an empty one. So the check stays as an explicit early return instead of being folded into the call, which also keeps it in the same form as the check in the single-object method.

Take FromServices84 with an array of three elements whose ErpFieldId values are a, null element, and c in that order. Today the loop allocates three slots, puts the converted first element in slot 0, calls FromServices84 on the null element in slot 1, gets null back because the method returns null for a null source, and converts the last one into slot 2. With ConvertAll the lambda runs for the same three elements in the same order, calling the same method, and the result is again a three-slot array with null in the middle. A null element is no problem for the lambda, because the call is an extension method and the null simply arrives as its argument.

The small inputs come out the same too. A null array gives null before and after. An empty array gives a new array of length zero under the loop, since the loop body never runs, and ConvertAll likewise returns an array of length zero. If a conversion throws partway through, for example from the custom step, the exception leaves the loop unwrapped today, and ConvertAll does not wrap it either.

Overload resolution deserves a moment, because both the single and the array conversions share a name. Inside the lambda, item has the element type, so item.ToServices84() binds to the single-object method just as source[i].ToServices84() does. The result type is inferred from that method's return type, which gives exactly the array type each overload declares. I prefer a lambda to a method group here, because a method group with several overloads leans harder on type inference, and an older compiler may be less forgiving about it.

Array lives in System, so the file needs that import next to the Proxy alias. I put it at the top instead of writing System.Array in the method bodies, since it keeps the two statements short. The name Array could only be captured by a type of that name in one of the enclosing namespaces, which is improbable, and the build would show it at once.

For the single-object methods I keep the property lists and their order as they are and only change how they are laid out: one tab level per nesting step, no empty line inside the initializer, and the closing brace under the opening one. The null check in FromServices84 takes the spacing used elsewhere. The CustomConverters calls drop the namespace prefix, which resolves to the same class because this code is in that namespace, and they still run after the initializer and before the return. I do not try to merge the two initializers, since the types on each side are distinct and reflection-based copying would trade a readable list for a hidden one.

A test for this should pin behaviour, not shape. For each direction it should check that a null array gives null, that an empty array gives an empty one and not null, and that an array with a null in the middle keeps its length, its order and its null slot. A round trip of a single object with every property set to a distinctive value would also guard against the lost-field case that the comment warns about, provided that the custom step, which still has to be checked, leaves those properties alone.

@@ -4,6 +4,7 @@
  * through FieldMetadataTypeConverter and FieldAccessConverter. CustomConverters runs last in each
  * single-object method, and the array overloads delegate to it per element.
  */
+using System;
 using Proxy = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -31,55 +32,48 @@
 				FieldType = FieldMetadataTypeConverter.ToServices84(source.FieldType),
 				ListName = source.ListName,
 				Access = FieldAccessConverter.ToServices84(source.Access)
-
-				    	};
+			};
 
 			// Call client code
-			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, destination);
+			CustomConverters.ToServices84(source, destination);
 			
 			return destination;
 		} 
 		
 		public static Proxy.ErpSyncDefaultValue FromServices84(this ErpSyncDefaultValue source)
 		{
-			if(source == null)
+			if (source == null)
 				return null;
 
 			// Mirrors the ToServices84 initializer field for field, using the reverse converters.
 			// A property added to one initializer and not the other would be lost on one leg of a
 			// round trip.
 			Proxy.ErpSyncDefaultValue destination = new Proxy.ErpSyncDefaultValue
-		    {
-		        ErpFieldId = source.ErpFieldId,
-		    	DefaultValue = source.DefaultValue,
-		    	HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
-		    	FirstSyncDefaultValue = source.FirstSyncDefaultValue,
-		    	PromptUser = source.PromptUser,
-		    	Mandatory = source.Mandatory,
-		    	ErpFieldKey = source.ErpFieldKey,
-		    	FieldType = FieldMetadataTypeConverter.FromServices84(source.FieldType),
-		    	ListName = source.ListName,
-		    	Access = FieldAccessConverter.FromServices84(source.Access)
-		    };
+			{
+				ErpFieldId = source.ErpFieldId,
+				DefaultValue = source.DefaultValue,
+				HasFirstSyncDefaultValue = source.HasFirstSyncDefaultValue,
+				FirstSyncDefaultValue = source.FirstSyncDefaultValue,
+				PromptUser = source.PromptUser,
+				Mandatory = source.Mandatory,
+				ErpFieldKey = source.ErpFieldKey,
+				FieldType = FieldMetadataTypeConverter.FromServices84(source.FieldType),
+				ListName = source.ListName,
+				Access = FieldAccessConverter.FromServices84(source.Access)
+			};
 
 			// Call client code
-			ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, destination);
+			CustomConverters.FromServices84(source, destination);
 			
 			return destination;
 		}
 		
 		public static ErpSyncDefaultValue[] ToServices84(this Proxy.ErpSyncDefaultValue[] source)
 		{
-		    if(source == null)
-		        return null;
+			if (source == null)
+				return null;
 
-		    var result = new ErpSyncDefaultValue[source.Length];
-		    for(int i = 0; i < source.Length; i++)
-		    {
-		        result[i] = source[i].ToServices84();
-		    }
-
-		    return result;
+			return Array.ConvertAll(source, item => item.ToServices84());
 		}
 		
 		/// <summary>
@@ -88,16 +82,10 @@
 		/// </summary>
 		public static Proxy.ErpSyncDefaultValue[] FromServices84(this ErpSyncDefaultValue[] source)
 		{
-		    if(source == null)
-		        return null;
+			if (source == null)
+				return null;
 
-		    var result = new Proxy.ErpSyncDefaultValue[source.Length];
-		    for(int i = 0; i < source.Length; i++)
-		    {
-		        result[i] = source[i].FromServices84();
-		    }
-
-		    return result;
+			return Array.ConvertAll(source, item => item.FromServices84());
 		}
 	}
 }
